The cover-flow gallery reports a tap whenever the finger stays within the touch slop sideways, however far it travels up or down. A long vertical slide over a page therefore opens it as if clicked. Only a finger that stays near its start should count as a tap.

Both touch paths decide between a tap and a swipe from horizontal travel alone. `OnInterceptTouchEvent` and `OnTouchEvent` store `downX` on Down. They set `dragging` once `Math.Abs(ev.GetX() - downX)` passes `ScaledTouchSlop`. On Up, if `dragging` is still false, they call `listener?.OnGalleryClick(currentItem)`. The vertical coordinate is never read. Say a finger goes down at (200, 100) and lifts at (205, 400). The horizontal travel is 5, which is within any ordinary slop, so today this is a click on the current page. The user was sliding up or down, and the page opens anyway. The caller turns `OnGalleryClick` into a selection on the shared view, so the false click has a real effect.

I want a second piece of gesture state: where the finger went down vertically, and whether it has passed the slop up or down. A tap then needs both `dragging` and the new vertical flag to be false at release. I do not want vertical travel to set `dragging`. That flag makes the intercept take the gesture from the page, and it makes Up turn a page by comparing X. A vertical slide should do neither: no page turn, no theft of the touch from a page that may scroll or handle it itself, just no click. So the vertical check is an else branch after the horizontal one. A gesture that later moves sideways past the slop still becomes a drag and turns a page as before.

The rule has to be the same in both paths. The intercept reports the click when a page takes touches itself. `OnTouchEvent` reports it when the gallery owns the gesture. Both reset the new state on Down next to `downX`. The comments in both places about what counts as a tap need to say the same thing.

A test should pin three cases. Down (200, 100) and Up (205, 400) gives no click and no `OnGalleryPositionChange`. Down (200, 100) and Up (202, 103) still gives one click. Down (200, 100) and Up (50, 110) still moves to the next page.

@@ -34,7 +34,10 @@
         int sidePadding;
         int currentItem;
         float downX;
+        float downY;
         bool dragging;
+        // Set once the finger moves past the touch slop up or down; such a gesture is no tap.
+        bool movedVertically;
 
         public RENVETOCoverFlowViewPager(Context context) : base(context)
         {
@@ -138,15 +141,22 @@
             if (ev.Action == MotionEventActions.Down)
             {
                 downX = ev.GetX();
+                downY = ev.GetY();
                 dragging = false;
+                movedVertically = false;
             }
             else if (ev.Action == MotionEventActions.Move && Math.Abs(ev.GetX() - downX) > ViewConfiguration.Get(Context).ScaledTouchSlop)
             {
                 dragging = true;
             }
-            else if (ev.Action == MotionEventActions.Up && !dragging)
+            else if (ev.Action == MotionEventActions.Move && Math.Abs(ev.GetY() - downY) > ViewConfiguration.Get(Context).ScaledTouchSlop)
+            {
+                movedVertically = true;
+            }
+            else if (ev.Action == MotionEventActions.Up && !dragging && !movedVertically)
             {
                 // A page that takes touches itself is tapped: the gallery sees only this release.
+                // A finger that went up or down past the slop is no tap.
                 listener?.OnGalleryClick(currentItem);
             }
             // Returning true once the finger has moved past the slop makes the gallery take the
@@ -160,20 +170,25 @@
             {
                 case MotionEventActions.Down:
                     downX = ev.GetX();
+                    downY = ev.GetY();
                     dragging = false;
+                    movedVertically = false;
                     break;
                 case MotionEventActions.Move:
                     if (Math.Abs(ev.GetX() - downX) > ViewConfiguration.Get(Context).ScaledTouchSlop)
                         dragging = true;
+                    else if (Math.Abs(ev.GetY() - downY) > ViewConfiguration.Get(Context).ScaledTouchSlop)
+                        movedVertically = true;
                     break;
-                // A release without a drag is a tap on the current page. After a drag only one
+                // A release with the finger kept within the slop is a tap on the current page; one
+                // that moved only up or down is neither a tap nor a turn. After a drag only one
                 // page is turned however far the finger went: ending left of the start shows the
                 // next page, otherwise the previous one, and SetCurrentItem clamps at the ends.
                 case MotionEventActions.Up:
-                    if (!dragging)
+                    if (dragging)
+                        SetCurrentItem(currentItem + (ev.GetX() < downX ? 1 : -1));
+                    else if (!movedVertically)
                         listener?.OnGalleryClick(currentItem);
-                    else
-                        SetCurrentItem(currentItem + (ev.GetX() < downX ? 1 : -1));
                     dragging = false;
                     break;
             }
